Tests can change the saved profile through the game helper but cannot read it back in a structured way. To check what the game saved, such as the current level, a flag, or a level's collected count, a test has to search the raw profile text for a literal fragment. That is brittle and says nothing about which level an element belongs to. Tests need to read one value back, by element and optional level ID, as the type they expect, and to list the level IDs the profile holds. Reading or editing an element or level that is absent should fail with a message naming it.

The helper has one way to change the saved profile: the static `Edit`, which loads `Wrrr.data` from the data folder with `XDocument.Load`. It picks either the root or the level whose `levelID` matches, sets one element's value, and saves. The `Profile` property returns the whole file as a string. Nothing reads a single value. A test that wants to know what the game wrote has to match text, as in `Assert.Contains("<levelID>14</levelID>", game.Profile)`. That only works while the serialiser formats the file exactly that way. It also cannot tell a top `collectedJeze` from one inside level 6, or say which level a value came from.

The missing piece is the reading counterpart of `Edit`, with the same addressing. It takes the data folder, an element name and an optional level ID, where 0 means the root. Keeping the addressing identical lets a test write a value with `Edit`, restart with `Game.Again`, and check the value through the same coordinates. It should also take the data folder rather than a `Game` instance, like `Edit`. Tests often hold only `first.data` or `game.data` between runs, and the profile belongs to the folder, not to one session.

I also want a short way to list which levels the profile holds. The existing text checks look for a `levelID`, and an array of IDs in file order answers that directly.

Both `Saved` and `Edit` need the same lookup. Copying the `First(l => (int)l.Element("levelID") == level)` expression into a second method would invite drift, so I pull the lookup into one private static helper that takes the loaded document, the element name and the level. The path `Path.Combine(data, "Wrrr.data")` is also written twice today and would be a fourth time. It moves into a small private helper that `Profile`, `Edit` and the readers all call. The file name and format stay as they are, because the game reads that file.

The shared lookup is the place to fix the failure mode. Today a mistyped level in `Edit` throws `InvalidOperationException` with "Sequence contains no matching element". A mistyped element name throws a bare `NullReferenceException` from `parent.Element(element).Value`. Neither message names what was missing. With `FirstOrDefault` and two `Assert.True` checks from xunit, which the file already uses, the failure reads "no level 99 in the saved profile" or "no currentLvl in the saved profile". For a level element it reads "no collectedJeze in level 6 in the saved profile". The exception type a caller of `Edit` sees changes to an assertion failure. No correct call behaves differently, and a bad call still fails the test, now with a useful message.

Typing the result: the profile stores numbers with `Value` as text and booleans in lower case. `Edit` writes them that way through `ToLowerInvariant`. A generic reader `Saved<T>` that converts the element's text with `Convert.ChangeType` and `CultureInfo.InvariantCulture` covers the cases the tests care about. "7" becomes 7 for `int`, and "true" becomes true for `bool`, since `Boolean.Parse` ignores case. "2.5" becomes 2.5 for `float` whatever the machine's culture, and `string` returns the text unchanged. That needs `System.Globalization`, so the import joins the others at the top.

I considered the explicit `XElement` conversions such as `(int)element`, which the file already uses for `levelID`. They cannot be expressed generically without a switch over types. A string-only reader would push the parsing into every test.

For example, after `Game.Edit(first.data, "currentLvl", 7)`, today's only check is whether `first.Profile` contains the text fragment. With the new reader, `Game.Saved<int>(first.data, "currentLvl")` returns 7. After `Game.Edit(game.data, "collectedJeze", 2, 6)`, `Game.Saved<int>(game.data, "collectedJeze", 6)` returns 2 from level 6's element, not any top-level one. `Game.Levels(data)` on a profile holding levels 6 and 14 returns those IDs as an `int[]` in the order the file lists them. A call naming a level that is not saved fails with the level's number in the message instead of a LINQ error.

The edge cases are mostly in the lookup. Level 0 keeps meaning the root, exactly as `Edit` treats it now. A level that exists but lacks the element is reported with both names. `Levels` assumes a `Levels` element under the root, as `Edit` already does for any non-zero level. `Saved<T>` on text that cannot convert to `T` throws a `FormatException` that names the conversion. I leave that alone, because it points at the test's type argument rather than at the profile.

The `Profile` property keeps its name and returns the same text, so existing `Assert.Contains` checks still compile and behave as before. A test for this should pin down the round trip through `Edit` and `Saved` for an int, a bool and a level element. It should check that `Levels` lists a level the game just unlocked, and that a missing level or element fails with its name in the message.

@@ -2,6 +2,7 @@
 // each run begins with the game's statics fresh.
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -42,16 +43,46 @@
 		execute = type.GetMethod("Execute");
 	}
 
-	public string Profile { get { return File.ReadAllText(Path.Combine(data, "Wrrr.data")); } }
+	public string Profile { get { return File.ReadAllText(ProfilePath(data)); } }
+
+	static string ProfilePath(string data) { return Path.Combine(data, "Wrrr.data"); }
+
+	// A top element of the profile, or with a level ID one of that level's elements; it fails
+	// naming the element and level when either is not in the saved profile.
+	static XElement Entry(XDocument doc, string element, int level)
+	{
+		XElement parent = doc.Root;
+		if (level != 0)
+		{
+			parent = doc.Root.Element("Levels").Elements().FirstOrDefault(l => (int)l.Element("levelID") == level);
+			Assert.True(parent != null, "no level " + level + " in the saved profile");
+		}
+		XElement found = parent.Element(element);
+		Assert.True(found != null, "no " + element + (level == 0 ? "" : " in level " + level) + " in the saved profile");
+		return found;
+	}
 
 	// Edits the saved profile: a top element, or with a level ID one of that level's elements.
 	public static void Edit(string data, string element, object value, int level = 0)
 	{
-		string path = Path.Combine(data, "Wrrr.data");
+		string path = ProfilePath(data);
 		XDocument doc = XDocument.Load(path);
-		XElement parent = level == 0 ? doc.Root : doc.Root.Element("Levels").Elements().First(l => (int)l.Element("levelID") == level);
-		parent.Element(element).Value = value.ToString().ToLowerInvariant();
+		Entry(doc, element, level).Value = value.ToString().ToLowerInvariant();
 		doc.Save(path);
+	}
+
+	// Reads the saved profile as Edit addresses it, as the type asked for (a number, a flag, or
+	// the text as it stands).
+	public static T Saved<T>(string data, string element, int level = 0)
+	{
+		string value = Entry(XDocument.Load(ProfilePath(data)), element, level).Value;
+		return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+	}
+
+	// The IDs of the levels that the saved profile holds, in the order it holds them.
+	public static int[] Levels(string data)
+	{
+		return XDocument.Load(ProfilePath(data)).Root.Element("Levels").Elements().Select(l => (int)l.Element("levelID")).ToArray();
 	}
 
 	// Runs the commands, one a line, and returns what the game wrote meanwhile.
